The two methods that read assign_screens, GetScreens and GetAllScreens, each carry their own hand-written copy of the long column-to-property mapping, and each ends with a null check that only returns what it already holds. A field added to one copy and forgotten in the other would silently come back empty from one of the reads. Please have the read mapping written once and used by both, and let the methods return their results plainly. Callers must notice nothing: same values, same newest-row choice, null for an unknown designation, an empty list for an empty table.

The comment on the screen fields already admits the weakness: it asks whoever adds a field to keep four mappings in step, in AddAssign, GetScreens, GetAllScreens and UpdateAssign. Two of those four do the same job in the same direction, turning an assign_screens row into an Assign. Writing and updating probably need their own assignments, since one builds an entity and the other changes a tracked one, but the two reads have no reason to differ.

In GetAllScreens the mapping is a Select with an object initializer of 64 properties, from Status_ID with its cast to long down to Misc10. GetScreens filters on designation, orders by creative_date descending, and then opens a Select that starts with the same cast and ends with the same Misc properties. If a new property is mapped in only one of them, the compiler has nothing to complain about. The property simply keeps its default on the other path, and a screen setting that reads as null looks just like one that was never stored.

The endings have a smaller awkwardness of the same sort. Both methods put the result in item, test it against null, return it if it is not null, and otherwise return null. For GetScreens that spells out exactly what FirstOrDefault has already decided. For GetAllScreens the null branch can never be reached, because ToList always gives back a list, if only an empty one. The test suggests a case that does not exist.

I want one private method, SelectAssign, that takes an IQueryable of assign_screens rows and returns an IQueryable of Assign. It holds the one Select. GetScreens hands it the filtered and ordered query and calls FirstOrDefault on what comes back, and GetAllScreens hands it the whole set and calls ToList. Both return those results directly, so item and the null tests go away.

The types matter here. Because the parameter and the result are IQueryable, SelectAssign only adds a Select to a query that has not run yet. The filter, the ordering, the projection and FirstOrDefault still end up in one expression for the store, and the comment above the GetScreens query, which says that only the top row is materialized, stays true. Had I typed it as IEnumerable, the Select would run in memory and FirstOrDefault would no longer be part of what the store is asked for.

A plain method that converts a single row, called from inside the Select lambda, looks tempting, but LINQ to Entities cannot translate a call to my own method into a store query and fails at run time. Pulling the rows into memory first would get round that, at the price of loading whole entities and moving the cast of status_id from the query into C#. A shared Expression held in a static field would work as well as an IQueryable method, but it needs another import and gives the reader one more concept without gaining anything here.

Building GetScreens on top of GetAllScreens is the other shortcut the code suggests, and it is wrong. It would read the whole table to find one row, and the mapped Assign does not carry creative_date, so the newest row could no longer be picked after the projection. Selecting before ordering fails for the same reason. The order of steps therefore has to stay as it is: filter, order by creative_date, project, take the first.

Take two rows for the designation "Clerk", one created at 09:00 with archive "Y" and one at 10:00 with archive "N". Today GetScreens("Clerk") orders the 10:00 row first, gets an Assign with Archive "N", finds it is not null and returns it. With the shared projection the same ordered query passes through SelectAssign and FirstOrDefault returns the same Assign with Archive "N". For "Nobody", with no rows, FirstOrDefault gives null today and the method falls through to its return of null; afterwards that null is returned straight away.

GetAllScreens on those two rows gives a list of two Assign objects now and the same two afterwards, with no ordering asked for in either case. On an empty table ToList yields a list with Count 0, which today passes the null test and is returned, and afterwards is returned without the test. The call to ToList has to stay inside the using block, as the comment above it says, because the query is deferred until then; returning what SelectAssign gives directly would break once the context is disposed.

The one thing that could change a result is a difference between the two property lists, since GetAllScreens will take over the list that GetScreens uses. They have to match property by property, including the uneven names such as Transporter_Details from transport_details, Assign_Screens from assign_screens1 and Cargo_Names from cargo_name. I keep the list free of additions too: AuditBy and Effective_Date are not filled by GetAllScreens today, and filling them would be a visible change that nobody asked for.

Some comments have to follow. The field comment should name three mappings, AddAssign, SelectAssign and UpdateAssign, in place of four. The remark on Status_ID that both read methods cast the column should say where the cast now happens. The opening comment claims that each method opens and disposes its own context, which is no longer true of a private helper that merely extends a query it receives, so it should speak of public methods. The helper's own comment should say that it runs nothing itself.

A test should pin down what the two reads share. With one stored row whose text columns all hold different values, GetScreens for its designation and the single entry from GetAllScreens should agree on every mapped property, and each should match its column. Beside that I would check that the later of two rows wins, that an unknown designation gives null, and that an empty table gives an empty list. These need to run against a real entity context, because a query over in-memory objects would not show whether the composed expression still translates.

@@ -3,7 +3,7 @@
  * assign_screens table through the epsEntities1 context. AddAssign inserts a new row stamped with
  * the current time. GetScreens and UpdateAssign both act on the newest row for a designation by
  * that creation time, GetAllScreens returns every row, and ValidateAssign only tests whether a
- * designation has any row. Each method opens and disposes its own context and reads only its
+ * designation has any row. Each public method opens and disposes its own context and reads only its
  * argument, never the instance it runs on, so nothing is shared between calls except the database.
  * A designation can gain several rows, since the insert never checks for one.
  */
@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Written only by AddAssign; UpdateAssign leaves the stored status_id as it was, and both
-		/// read methods cast the column to long.
+		/// read methods get the column cast to long by SelectAssign.
 		/// </summary>
 		public long Status_ID { get; set; }
 
@@ -38,8 +38,8 @@
 		/// This string and the others down to Language each copy one-to-one to the column of the
 		/// same name in lower case, except R_PS_Minister to r_ps_m, r_DM_Minister to r_dm_m,
 		/// Transporter_Details to transport_details, Assign_Screens to assign_screens1 and
-		/// Cargo_Names to cargo_name; keep all four mappings in AddAssign, GetScreens,
-		/// GetAllScreens and UpdateAssign in step when adding a field.
+		/// Cargo_Names to cargo_name; keep the three mappings in AddAssign, SelectAssign and
+		/// UpdateAssign in step when adding a field.
 		/// </summary>
 		public string FWD_ALE_ALC { get; set; }
 
@@ -288,7 +288,18 @@
 			{
 				// Where, OrderByDescending, Select and FirstOrDefault form one query run by the
 				// store, so only the top row is materialized into an Assign.
-				var item = db.assign_screens.Where(c => c.designation == desig).OrderByDescending(c => c.creative_date)
+				return SelectAssign(db.assign_screens.Where(c => c.designation == desig).OrderByDescending(c => c.creative_date)).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// The one mapping from assign_screens columns to properties, shared by both read methods.
+		/// It only extends the query it is given: filter and order stay with the caller, and
+		/// nothing runs until the caller asks for a result.
+		/// </summary>
+		private static IQueryable<Assign> SelectAssign(IQueryable<DataLayer.EDMX.assign_screens> rows)
+		{
+			return rows
 						.Select(c => new Assign()
 						{
 							Status_ID = (long)c.status_id,
@@ -355,13 +366,7 @@
 							Misc8 = c.misc8,
 							Misc9 = c.misc9,
 							Misc10 = c.misc10
-						}).FirstOrDefault();
-				if (item != null)
-				{
-					return (item);
-				}
-				return (null);
-			}
+						});
 		}
 
 		/// <summary>
@@ -375,78 +380,7 @@
 			{
 				// ToList runs the query and materializes all rows before the context is disposed;
 				// returning the deferred query instead would fail once the using block ends.
-				var item = db.assign_screens.Select(c => new Assign()
-							{
-								Status_ID = (long)c.status_id,
-								Designation = c.designation,
-								FWD_ALE_ALC = c.fwd_ale_alc,
-								FWD_ADS_ALE = c.fwd_ads_ale,
-								R_ALC_ALE = c.r_alc_ale,
-								FWD_DSE_ADS = c.fwd_dse_ads,
-								R_ALE_ADS = c.r_ale_ads,
-								A_Payment_DSE = c.a_payment_dse,
-								A_Permit_DSE = c.a_permit_dse,
-								FWD_DPS_DSE = c.fwd_dps_dse,
-								FWD_PS_DSE = c.fwd_ps_dse,
-								R_ADS_DSE = c.r_ads_dse,
-								R_Transporter_DSE = c.r_transporter_dse,
-								FWD_PS_DPS = c.fwd_ps_dps,
-								R_DSE_DPS = c.r_dse_dps,
-								FWD_DM_PS = c.fwd_dm_ps,
-								FWD_Minister_PS = c.fwd_minister_ps,
-								R_DSE_PS = c.r_dse_ps,
-								FWD_Minister_DM = c.fwd_minister_dm,
-								R_PS_DM = c.r_ps_dm,
-								R_PS_Minister = c.r_ps_m,
-								r_DM_Minister = c.r_dm_m,
-								Search_Permit_PO_WB = c.search_permit_po_wb,
-								Outbox = c.outbox,
-								Assign_User = c.assign_user,
-								Transporter_Details = c.transport_details,
-								Change_Password = c.change_password,
-								S_Categories = c.s_categories,
-								S_Depts = c.s_depts,
-								S_Axles = c.s_axles,
-								S_Axle_Overload = c.s_axle_overload,
-								S_GVM_Overload = c.s_gvm_overload,
-								S_P_Vehicles = c.s_p_vehicles,
-								S_S_Vehicles = c.s_s_vehicles,
-								S_Employees = c.s_employees,
-								S_P_Fees = c.s_p_fees,
-								S_P_Surcharge = c.s_p_surcharge,
-								S_P_Days = c.s_p_days,
-								S_ZALLALIN_Height = c.s_zallalin_height,
-								Audit_Trail = c.audit_trail,
-								Reports = c.reports,
-								Dynamic_Reports = c.dynamic_reports,
-								Assign_Screens = c.assign_screens1,
-								Archive = c.archive,
-								Cargo_Names = c.cargo_name,
-								Invoice_Validity = c.invoice_validity,
-								Desig = c.desig,
-								Email_Text = c.email_text,
-								SMS_Text = c.sms_text,
-								SMTP_Set = c.smtp_set,
-								SMS_Set = c.sms_set,
-								T_Use = c.t_use,
-								A_Users = c.a_users,
-								Language = c.language,
-								Misc1 = c.misc1,
-								Misc2 = c.misc2,
-								Misc3 = c.misc3,
-								Misc4 = c.misc4,
-								Misc5 = c.misc5,
-								Misc6 = c.misc6,
-								Misc7 = c.misc7,
-								Misc8 = c.misc8,
-								Misc9 = c.misc9,
-								Misc10 = c.misc10
-							}).ToList();
-				if (item != null)
-				{
-					return (item);
-				}
-				return (null);
+				return SelectAssign(db.assign_screens).ToList();
 			}
 		}
 
